The fireworks show only ever sets off one firework per flash, so it never builds up to anything. I'd like a scene to be able to send up several fireworks together as a volley, and optionally have every so many volleys be a finale in which every emitter goes off. The scene light should flash with an even mix of the volley's colours, with the sound played once per volley. Rotation should also cover however many emitters are assigned, as it currently assumes exactly four. Four-emitter scenes that leave the new settings alone must look the same as now.

FireWorksShooter does everything for one firework in one pass. It moves the emitter at ParticleUser to a random spot, picks a colour, plays the particle system, plays the sound, tints OverLight and waits for Timer. Then it moves ParticleUser on and starts itself again. One pass is one firework, so a scene can tune the pause between them but not how many go up together. Shortening WaitTimes gives a faster trickle, not several going up together.

The rotation has a related problem. After the wait, ParticleUser goes up by one and returns to 0 only when it equals 4. That is right for exactly four emitters. With six in Fireworks the order is 0, 1, 2, 3, 0, and the last two never fire. With three, ParticleUser reaches 3 and the next pass indexes Fireworks[3], which is out of range. A finale that uses every emitter makes no sense on top of a fixed four, so the wrap has to follow Fireworks.Length as part of the same work.

The natural split is to let the positioning, colour choice and Play call stand as their own step, LaunchFirework, which returns the colour it used. The coroutine then calls it once per firework in the volley and moves to the next emitter between launches. The alternative is to start FireWorksShooter several times in parallel, but each copy restarts itself after its wait, so the copies would drift apart on their own random timers and all push the shared ParticleUser. One coroutine that launches a group keeps a single clock and a single owner for the index.

Two public settings fit how the component is already configured. VolleySize says how many go up together and defaults to 1. FinaleEvery says which volley in a run is a finale and defaults to 0, meaning never. With FinaleEvery at 3, volleys one and two use VolleySize, the third uses every emitter, and the count starts over. A scene saved before these fields exist should pick up the initialiser values, so it keeps its single shots.

The size needs limits. A volley larger than Fireworks.Length would move and replay an emitter that has only just been fired, which would probably drag or restart its first burst, so the size is capped at the number of emitters. A size of zero or below is raised to 1, because an empty volley would still play the sound with nothing in the sky. With VolleySize at 2 and four emitters, the first volley fires 0 and 1, the second 2 and 3, and the third is back at 0 and 1. A finale that begins at emitter 2 fires 2, 3, 0, 1, and the next volley starts at 2 again.

The light needs some care. Calling ColorCombiner once per firework would weight the last colour most and wash out the light's own colour further with every shot, so a finale's tint would depend on emitter order. Instead I sum the colours, divide by the number of shots and combine with OverLight once. Red (1, 0, 0) and blue (0, 0, 1) reach ColorCombiner as (0.5, 0, 0.5), whichever goes first. The present lines can only pass a single entry from FireWorksColors. For a single red shot the division is by 1 and the argument's channels are (1, 0, 0), the same as today.

With the defaults and four emitters, the order of events also holds. The two position values are drawn before the colour, Play comes before the sound, the sound before the tint, and the index still advances after the wait. The sound stays outside the loop, so a finale plays it once instead of stacking identical clips at full volume.

The scenery effects tests in the game's test project add a FireworksManager to a show object and hand it a setup callback. No existing public field changes name or type and the coroutine keeps its signature, so that code still compiles. A test that relies on the old wrap at four with some other number of emitters would see the new rotation, which is intended. The Particles array probably still has to be at least as long as Fireworks, and that is worth checking in any scene that gains emitters.

Tests should pin down a few things. A default setup plays one system per volley. VolleySize of 2 plays two different systems with one sound. A size of 10 with four emitters plays each once. FinaleEvery of 3 fires everything on the third volley and not on the fourth. Three emitters wrap back to 0 without an exception, and six all get used. A red and blue volley gives the same light in either order.

@@ -6,6 +6,7 @@
 	public GameObject[] Fireworks;	//	The different leters of Cereza
 	public ParticleSystem[]	Particles;	//	The paritcle systems of the different particles
 	int	ParticleUser;				//	The user of this manager swtiches through the emitters
+	int	VolleysFired;				//	Volleys since the last finale
 	public Color[]	FireWorksColors;	//	The different colours for the paritcles
 	public float[]	SpawnXs;			//	Space of spawn on the X axis
 	public float[]	SpawnYs;			//	Space of spawn on the Y axis
@@ -15,6 +16,8 @@
 	Color	NormalColor;
 	public Light	OverLight;	//	The scene's normal light
 	public float[]	WaitTimes;	//	Time to wait for between flashes of light
+	public int	VolleySize = 1;		//	How many fireworks go off together
+	public int	FinaleEvery = 0;	//	Every how many volleys all the emitters go off, 0 for never
 	
 	public AudioClip FireworksSound;//	The sound they make
 	//	Use this for initialization
@@ -35,7 +38,8 @@
 		ColorNormalizer();
 	}
 	
-	IEnumerator FireWorksShooter(float Timer){
+	//	Sets off the current emitter and gives back the colour it got
+	Color LaunchFirework(){
 		//	The emitter is moved to a random position
 		Fireworks[ParticleUser].transform.position = 
 			new Vector3(Random.Range(SpawnXs[0], SpawnXs[1]), Random.Range(SpawnYs[0], SpawnYs[1]), SpawnZ);
@@ -43,16 +47,52 @@
 		int	ColorSelektor = Random.Range(0, FireWorksColors.Length);
 		Particles[ParticleUser].startColor = FireWorksColors[ColorSelektor];
 		Particles[ParticleUser].Play();
+		return FireWorksColors[ColorSelektor];
+	}
+	
+	//	Moves on to the next emitter, and back to the first after the last
+	void NextEmitter(){
+		ParticleUser ++;
+		if(ParticleUser >= Fireworks.Length){
+			ParticleUser = 0;
+		}
+	}
+	
+	//	Counts the volley and decides how many fireworks it has
+	int VolleyCounter(){
+		int	Shots = VolleySize;
+		VolleysFired ++;
+		if(FinaleEvery > 0 && VolleysFired >= FinaleEvery){
+			Shots = Fireworks.Length;
+			VolleysFired = 0;
+		}
+		//	An emitter goes off only once per volley
+		if(Shots > Fireworks.Length){
+			Shots = Fireworks.Length;
+		}
+		//	A volley is never empty
+		if(Shots < 1){
+			Shots = 1;
+		}
+		return Shots;
+	}
+	
+	IEnumerator FireWorksShooter(float Timer){
+		int	Shots = VolleyCounter();
+		//	Adding up the colours of the whole volley
+		Color	Sum = LaunchFirework();
+		for(int i = 1; i < Shots; i++){
+			NextEmitter();
+			Color	Next = LaunchFirework();
+			Sum = new Color(Sum.r + Next.r, Sum.g + Next.g, Sum.b + Next.b);
+		}
 		Trackingtong.PlayOneShotOnSecondary(FireworksSound);
-		//	Changing the overLight's color
-		OverLight.color = ColorCombiner(OverLight.color, FireWorksColors[ColorSelektor]);
+		//	Changing the overLight's color with the even mix of the volley
+		OverLight.color = ColorCombiner(OverLight.color, new Color(Sum.r / Shots, Sum.g / Shots, Sum.b / Shots));
 		
 		yield return new WaitForSeconds(Timer);
 		
-		ParticleUser ++;
-		if(ParticleUser == 4){
-			ParticleUser = 0;
-		}
+		NextEmitter();
 		//	Loop
 		StartCoroutine(FireWorksShooter(Random.Range(WaitTimes[0], WaitTimes[1])));
 	}
